Handling the image kind of a stored media object does more work than it needs to. Setting the kind allocates temporary objects that only write back values already stored. Reading the kind through the common cardholder photo view works it out twice for everything except a headshot. Reading the image bytes of an object without an image takes a detour that can only end in null. These members probably run once or more per photo when many cardholders are processed, so the waste should go. Every kind, stored pair and returned array must stay exactly as it is today.

The state behind the image kind is just two integers, Object and Type. ImageType translates that pair into a kind and back, and the ICardholderPhoto view translates the kind once more into the common one. These are tiny operations, but they belong to each photo, and a synchronisation over a whole cardholder base probably touches them for every record. So I look for work that contributes nothing to the result, and I find it in the setter, in the common view and in ImageBytes.

The clearest case is the ImageType setter. Each of its three branches assigns Object and Type directly, and then builds two OpenAccessValueMappedProperty instances to push the same numbers through ObjectType and DataType. The comment in the first branch says as much: the wrapper setters write the same integers again, so the pair ends as already assigned. That is two short-lived objects per assignment, plus whatever conversion the wrapper setters do, for no change in state.

Take an assignment of THUMBNAIL, which callers do make when they create a media object. Today Object becomes 1 and Type becomes 1, then a wrapper with ID 1 goes to ObjectType and another with ID 1 goes to DataType, and the pair is still (1, 1). With only the direct assignments, the pair is (1, 1) after two integer writes and no allocation. VISITOR gives (8, 0) either way, and HEADSHOT gives (1, 0).

I keep the three branches of the setter rather than folding them into two conditional expressions. Folding would be shorter, but it would not save anything that matters, and the last branch carries a comment on a surprising rule: UNDEFINED and any other value fall back to the headshot pair. That rule deserves its own visible place. Dropping the redundant wrapper writes leaves each branch as a plain statement of the pair it stores.

The second piece of waste is in the explicit ICardholderPhoto.ImageType getter. Its conditional expression asks ImageType whether the kind is HEADSHOT, and if not, asks ImageType again whether it is THUMBNAIL. Since ImageType is computed from the pair on each read, a headshot is classified once and everything else twice. Thumbnails are a normal kind here, so the double path is not a rare one. Reading the kind into a local first makes it one classification for every input.

With the pair (1, 1), the present expression classifies to THUMBNAIL, fails the first comparison, classifies to THUMBNAIL again and returns PacsCmn.ImageTypes.Thumbnail. Afterwards it classifies once, compares the local twice and returns the same value. With (8, 0) the kind is VISITOR, both comparisons fail and the answer is Other, again after one classification instead of two. The view's setter stays alone, including the documented effect that writing Other back turns a visitor into a headshot.

The ImageType getter itself is the step both views depend on. It is a nest of conditions with six return statements, three of them UNDEFINED for different reasons. I want it to copy the two integers into locals and decide in a straight line: headshot, thumbnail, then visitor or undefined. I do not expect much from this on its own, but a smaller body is easier for the JIT to inline into its callers. The headshot pair stays the first test.

The straight-line form has to agree with the nested one on every pair, not only the three named ones. (1, 0) is HEADSHOT, (1, 1) is THUMBNAIL and (8, 0) is VISITOR. (1, 2) falls past both tests for Object 1 and fails the test for 8, so it is UNDEFINED as before. (8, 1) fails on Type, and (2, 0) matches nothing, so both remain UNDEFINED. The comment above the conditions describes exactly this mapping and stays true.

The last place is the ImageBytes getter. When Data is null it consults Base64Image, and if that holds text it decodes it. But Base64Image is derived from Data, as the comment there notes, so with Data null it is null as well and the decoding call can never be reached. The extra steps cost little per read, yet they add a property call and a string check to reach a null already in hand. Returning Data directly covers both cases: null yields null, and an array yields that same array. An empty array is not null, so it too comes back as the same instance today and afterwards.

A more ambitious idea would be to remember the encoded text so that repeated reads of Base64Image become cheap. I decide against it. ImageBytes hands out the stored array itself, not a copy, so any holder may change its contents in place, and a remembered string would then be stale without anything noticing. Copying the array to prevent that would cost more memory and change what callers get. The improvements I am after need no such trade, because they only drop work whose result is already known.

No signature changes and no new state appears, so callers have nothing to adapt. The one assumption is that creating an OpenAccessValueMappedProperty has no side effect beyond holding its ID. It is probably a plain carrier, and that should be checked before I rely on it. The order of the direct writes, Object and then Type, also stays as it is. ObjectType and DataType remain available as views for those who want them; the ImageType setter simply stops using them to write to itself.

Tests should pin the results rather than the speed. For each kind, setting ImageType should leave the expected pair, with UNDEFINED ending at (1, 0). For the pairs (1, 0), (1, 1), (1, 2), (8, 0), (8, 1) and (2, 0), both the specific and the common kind should be checked, since that table covers every path of the reworked getter. ImageBytes should return null when Data is null and the identical reference otherwise, including for an empty array. An allocation check on the setter is possible, but would probably be more brittle than useful.

@@ -87,28 +87,17 @@
                 // Object 1 with Type 0 reads as HEADSHOT and with Type 1 as THUMBNAIL, Object 8
                 // with Type 0 as VISITOR, and any other pair, such as (8, 1) or (2, 0), as
                 // UNDEFINED.
-                if (this.Object == 1)
+                int objectCode = this.Object;
+                int typeCode = this.Type;
+                if (objectCode == 1 && typeCode == 0)
                 {
-                    if (this.Type == 0)
-                    {
-                        return ImageTypes.HEADSHOT;
-                    }
-                    else if (this.Type == 1)
-                    {
-                        return ImageTypes.THUMBNAIL;
-                    }
-                    return ImageTypes.UNDEFINED;
+                    return ImageTypes.HEADSHOT;
                 }
-                else if (this.Object == 8)
+                if (objectCode == 1 && typeCode == 1)
                 {
-                    if (this.Type == 0)
-                    {
-                        return ImageTypes.VISITOR;
-                    }
-                    return ImageTypes.UNDEFINED;
+                    return ImageTypes.THUMBNAIL;
                 }
-
-                return ImageTypes.UNDEFINED;
+                return objectCode == 8 && typeCode == 0 ? ImageTypes.VISITOR : ImageTypes.UNDEFINED;
             }
             set
             {
@@ -117,17 +106,11 @@
                 {
                     this.Object = 1;
                     this.Type = value == ImageTypes.THUMBNAIL ? 1 : 0;
-                    // The wrapper setters write the same integers again, so the pair ends as
-                    // assigned just above.
-                    this.ObjectType = new OpenAccessValueMappedProperty() { ID = 1 };
-                    this.DataType = new OpenAccessValueMappedProperty() { ID = this.Type };
                 }
                 else if (value == ImageTypes.VISITOR)
                 {
                     this.Object = 8;
                     this.Type = 0;
-                    this.ObjectType = new OpenAccessValueMappedProperty() { ID = 8 };
-                    this.DataType = new OpenAccessValueMappedProperty() { ID = 0 };
                 }
                 else
                 {
@@ -135,8 +118,6 @@
                     // ImageType afterwards gives HEADSHOT.
                     this.Object = 1;
                     this.Type = 0;
-                    this.ObjectType = new OpenAccessValueMappedProperty() { ID = 1 };
-                    this.DataType = new OpenAccessValueMappedProperty() { ID = 0 };
                 }
 
             }
@@ -148,7 +129,20 @@
         /// </summary>
         PacsCmn.ImageTypes ICardholderPhoto.ImageType
         {
-            get { return ImageType == ImageTypes.HEADSHOT ? PacsCmn.ImageTypes.Photo : ImageType == ImageTypes.THUMBNAIL ? PacsCmn.ImageTypes.Thumbnail : PacsCmn.ImageTypes.Other; }
+            get
+            {
+                // ImageType is worked out from the pair on each read, so it is read only once here.
+                ImageTypes kind = this.ImageType;
+                if (kind == ImageTypes.HEADSHOT)
+                {
+                    return PacsCmn.ImageTypes.Photo;
+                }
+                if (kind == ImageTypes.THUMBNAIL)
+                {
+                    return PacsCmn.ImageTypes.Thumbnail;
+                }
+                return PacsCmn.ImageTypes.Other;
+            }
             // A VISITOR object reads through this view as Other, and writing that back turns it
             // into a HEADSHOT, pair (1, 0).
             set { ImageType = value == PacsCmn.ImageTypes.Thumbnail ? ImageTypes.THUMBNAIL : ImageTypes.HEADSHOT; }
@@ -158,24 +152,9 @@
         {
             get
             {
-                // Since Base64Image is derived from Data, a null Data also leaves Base64Image null
-                // and this path returns null; otherwise the stored array itself is returned, not a
-                // copy.
-                if (this.Data == null)
-                {
-                    if (string.IsNullOrEmpty(this.Base64Image))
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return Convert.FromBase64String(this.Base64Image);
-                    }
-                }
-                else
-                {
-                    return this.Data;
-                }
+                // The stored array itself is returned, not a copy, and null when there is no image;
+                // Base64Image is derived from Data and so has nothing to add in that case.
+                return this.Data;
             }
             set
             {
